Showing new XML info on a callout that has already been filled gives a wrong item row. The title and subtitle change to the new data, but the icon/value items from earlier calls stay in the container and the new ones are appended after them. Each time a callout is filled, it should show exactly the items of the info it was just given, in their order, and nothing left over from before. The title separator should keep following its present rule, without depending on subtitle and items being filled in a particular order.

SetXmlInfo reads like a complete refill: it hands the title, the subtitle and the items to three setters, and a caller would expect the callout to match the last VO it received. For the subtitle that holds well enough, because there is one text object and it is overwritten or hidden. For the items it does not. SetItems calls Instantiate on iconValuePrefab for every entry, and nothing remembers those clones or takes them away again. The first fill is right, and every later fill on the same view adds to what is there.

Take a first VO with two items valued "10" and "25", then a second VO with one item valued "7". Under the present lines the container ends up with three active clones reading "10", "25", "7". The player sees two values that belong to something else. With the new lines the second call first drops the two old clones and then creates one, so the only active item reads "7".

The empty case hides the same fault for a while. If the second VO has no items, the present code deactivates the container and returns, so the old clones disappear from view but are still its children. When a third VO brings one item, the container is activated again and "10" and "25" come back beside the new value. Clearing therefore has to happen before the check for an empty list, not only on the path that creates items. I put it right after the template is deactivated, where both paths pass through it.

To clear, I need to know which objects are mine. Walking all children of itemContainer and destroying them is tempting, but the template is probably placed in that same container in the prefab, since the code takes care to keep it inactive so that only its clones appear. Destroying it would break the next Instantiate. A private list, shownItems, that receives each clone as soon as it is created is precise and leaves the template and any decorative children alone.

The other option is to keep the clones and refill them, hiding the surplus. It would save some allocations, but it relies on the item component's Icon and Value setters coping with being called repeatedly, including a null icon after a real one. Today each clone gets its values once, straight after creation, and I would have to check the component before depending on more than that. A callout holds a short row of items, most likely, so fresh clones are the safer choice and the creation path stays as it is.

Destroy has one trait that matters here: it takes effect at the end of the frame, not immediately. If I only called Destroy, the old clones would still be active children while the new ones are laid out, and the callout could be measured too large for a moment. So ClearItems deactivates each clone before destroying it. Unity's layout groups ignore inactive children, which means the row is already correct within the same frame. Afterwards the list is emptied so that no reference to a destroyed component remains.

The separator is the second awkward spot, and it sits in the same method. Its rule is split over both paths of SetItems: with items it is switched on, without items it copies the active state of the subtitle object. That only works if SetSubtitle has already run, and the header comment has to warn about it. Since I am reworking how items are tracked anyway, the rule can live in one method, UpdateSeparator, which SetXmlInfo calls once everything else is set. The order between SetSubtitle and SetItems then stops mattering, and the header comment has to say so instead of repeating the old constraint.

The rule itself must not move. UpdateSeparator shows the separator when shownItems is not empty or the subtitle object is active. For a VO with an empty subtitle and no items, the old code copies false and the new expression gives false. With a subtitle and no items both give true, and with at least one item both give true whatever the subtitle is. An items list that is null or empty still leads to the early return with the container deactivated, and by then shownItems is empty, so the count is a faithful answer to whether items exist.

The signature of SetXmlInfo stays the same, and a view that is filled only once looks as it does today. What a caller can notice is that filling a view again replaces the items. I do not know whether any caller currently fills one view several times to gather items on purpose; it seems unlikely given how the title is overwritten, but it is worth a quick check.

A test should fill one view with two items and then with one, and assert that a single active clone carries the new value. It should also go through two items, none, then one, since that sequence exposes the hidden leftovers. Because destruction is deferred, it should either count active children or wait a frame before counting all of them, and it should run in play mode, where Destroy is allowed. The combinations of subtitle and items are worth pinning for the separator, including a refill from items to neither, where it must switch off again.

@@ -2,7 +2,8 @@
  * Fills the callout prefab from an XmlInfoCallOutVO: a title with an optional icon, an optional
  * subtitle, and a row of icon/value items made from a hidden template. Parts with no data are
  * deactivated. The separator under the title shows when items exist, or else only when the
- * subtitle is visible. Because of that, SetSubtitle must run before SetItems, as SetXmlInfo does.
+ * subtitle is visible. UpdateSeparator applies that rule after the subtitle and items are set.
+ * Each SetXmlInfo call replaces what the previous one showed, including its items.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,11 +32,22 @@
         /// </summary>
         private int lineLength = 50;
 
+        /// <summary>
+        /// Clones of the item template that belong to the info shown at the moment.
+        /// </summary>
+        private readonly List<XmlInfoCallOutItemComponent> shownItems =
+            new List<XmlInfoCallOutItemComponent>();
+
+        /// <summary>
+        /// Shows the given info. Can be called again on the same view, in which case the new info
+        /// takes the place of the old one.
+        /// </summary>
         public void SetXmlInfo(XmlInfoCallOutVO vo)
         {
             SetTitleData(vo.TitleIcon, vo.TitleText);
             SetSubtitle(vo.SubTitleText);
             SetItems(vo.Items);
+            UpdateSeparator();
         }
 
         private void SetTitleData(Sprite icon, string text)
@@ -62,23 +74,28 @@
             subTitleText.gameObject.SetActive(hasText);
         }
 
+        /// <summary>
+        /// Replaces the items of the previous call. A null or empty list leaves no items and hides
+        /// the container.
+        /// </summary>
         private void SetItems(List<KeyValuePair<Sprite, string>> items = null)
         {
             // The template stays inactive so that only its clones appear in the container.
             iconValuePrefab.gameObject.SetActive(false);
 
+            // Runs before the empty check, so that hidden leftovers cannot reappear later.
+            ClearItems();
+
             if (items == null || items.Count == 0)
             {
                 itemContainer.gameObject.SetActive(false);
-                // With no items, the separator depends on the subtitle's active state, which
-                // SetSubtitle has already set.
-                titleSeparatorGameObject.SetActive(subTitleText.gameObject.activeSelf);
                 return;
             }
 
             foreach (var localItem in items)
             {
                 var newIconValue = Instantiate(iconValuePrefab);
+                shownItems.Add(newIconValue);
                 newIconValue.Icon = localItem.Key;
                 newIconValue.Value = localItem.Value;
                 // Passing false keeps the clone's local layout values instead of keeping its world
@@ -88,7 +105,33 @@
             }
 
             itemContainer.gameObject.SetActive(true);
-            titleSeparatorGameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Removes the clones made by SetItems. Other children of the container are not touched,
+        /// because the template itself may be one of them.
+        /// </summary>
+        private void ClearItems()
+        {
+            foreach (var shownItem in shownItems)
+            {
+                // Destroy takes effect at the end of the frame. Deactivating the clone first keeps
+                // it out of the layout until then.
+                shownItem.gameObject.SetActive(false);
+                Destroy(shownItem.gameObject);
+            }
+            shownItems.Clear();
+        }
+
+        /// <summary>
+        /// Shows the separator when there is an item or a visible subtitle below the title. Must run
+        /// after both SetSubtitle and SetItems, whose own order does not matter.
+        /// </summary>
+        private void UpdateSeparator()
+        {
+            var hasItems = shownItems.Count > 0;
+            var hasSubtitle = subTitleText.gameObject.activeSelf;
+            titleSeparatorGameObject.SetActive(hasItems || hasSubtitle);
         }
     }
 }
